A voice message held past the longest message length a caller has set is still recorded for the whole time it was held. Recordings should be no longer than that limit, so uploads and playback match what the game asked for. With no limit set, or a limit of zero or less, recording should work as it does today.

SetMaxMessageLength takes a time in milliseconds, returns success and drops the value. StopRecording then works out the size of the silent sound only from the time since recordStart, so nothing links the two. VoicePlugin does set a limit, passing time * 1000, and it gets a success code for a setting that has no effect. Because a play ends after the file's length, an overlong recording also plays for too long.

I keep the value in the setter and apply it where StopRecording computes dataBytes. That one number feeds both the size fields in the header and the block of silence, so limiting the duration before it is converted keeps the file consistent. The other option is to end the recording by itself once the limit passes. That would leave a later StopRecording with no recordPath, and it would answer GCLOUD_VOICE_RECORDING_ERR to a player who simply let go late. Cutting the length at the stop keeps the call sequence and the return codes as they are.

Take a limit of 10000 and a recording held for 15 seconds. Today dataBytes comes from all 15 seconds, which is 15 * SampleRate * 2. With the limit honoured it is 10 * SampleRate * 2, a ten-second file. Held for 4 seconds under the same limit, both give 4 * SampleRate * 2, since the limit only ever shortens.

A caller that never sets a limit must keep today's result, so the stored value starts at zero and zero means no limit. I treat negative values the same way, because a negative duration would give a negative array size and throw. The limit is read at the stop, so one set while a recording is running applies to it too. Two comments say the sound is as long as it was held, and both need the limit added. A test should cover a hold past the limit, one under it, and one with no limit set.

@@ -1,6 +1,7 @@
 // Stand-in for the GCloud Voice engine (a voice-message service and the phone's microphone and
 // speaker), for the machine it runs on: the message key is granted at the next Poll; a recording is
-// a blank sound (a silent WAV) as long as it was held; an upload stores it under a new file id in a
+// a blank sound (a silent WAV) as long as it was held, up to the longest message length set;
+// an upload stores it under a new file id in a
 // folder under the system temp folder that the clients of this machine share, and a download fetches
 // it by that id; a play ends after the file's length. It cannot turn speech into text, so a speech to
 // text request ends in its timeout, with no text. As the engine's, each result reaches its handler
@@ -139,7 +140,14 @@
             return Succ;
         }
 
-        public int SetMaxMessageLength(int msTime) { return Succ; }
+        // The longest recording in milliseconds; zero or less is no limit.
+        private int maxMessageMs;
+
+        public int SetMaxMessageLength(int msTime)
+        {
+            maxMessageMs = msTime;
+            return Succ;
+        }
 
         public int Pause() { return Succ; }
         public int Resume() { return Succ; }
@@ -154,7 +162,8 @@
             return Succ;
         }
 
-        // The recording is written when it stops: silence for as long as it was held.
+        // The recording is written when it stops: silence for as long as it was held, cut at the
+        // longest message length if one is set.
         public int StopRecording()
         {
             int ret = Keyed();
@@ -162,7 +171,10 @@
                 return ret;
             if (recordPath == null)
                 return (int)GCloudVoiceErr.GCLOUD_VOICE_RECORDING_ERR;
-            int dataBytes = (int)((DateTime.UtcNow - recordStart).TotalSeconds * SampleRate) * 2;
+            double seconds = (DateTime.UtcNow - recordStart).TotalSeconds;
+            if (maxMessageMs > 0)
+                seconds = Math.Min(seconds, maxMessageMs / 1000.0);
+            int dataBytes = (int)(seconds * SampleRate) * 2;
             using (BinaryWriter w = new BinaryWriter(File.Create(recordPath)))
             {
                 w.Write("RIFF".ToCharArray()); w.Write(36 + dataBytes); w.Write("WAVEfmt ".ToCharArray());
